ItemBundle miscounts at the edges of its counts. Adding to an item whose total would pass the int range empties its entry instead of filling it, and the reported amounts are wrong. GetItemCount and Alter wrap to a negative number in the same way. TryTake with a negative count adds items and reports success; it should take nothing and give false. Taking an item held in several entries draws only on the first, although GetItemCount counts them all. Counts should stop at the int limits, taking should agree with GetItemCount, and Import should return the count that could not be held.

The central problem is the sum in AddItemCount. It computes the entry's count plus the added count as an int and then treats a result below zero as "more was taken than was there", setting it to zero. That reading is right when count is negative. When count is positive, a negative result can also mean that the sum has wrapped, and then the clamp turns a nearly full entry into an empty one.

With numbers: an entry holds 2,000,000,000 and 500,000,000 are added. In C#'s default unchecked arithmetic the sum becomes -1,794,967,296, so num is set to 0, the entry is emptied, and added is reported as -2,000,000,000 with overflow at 0. The caller asked for an addition and gets a removal of everything, with nothing in overflow to show that something went wrong.

With the new lines the same call computes the sum as a long, 2,500,000,000, and limits it to int.MaxValue. The entry ends at 2,147,483,647, added is 147,483,647 and overflow is 352,516,353. The two outputs add up to the 500,000,000 that came in, which is the property I want for every addition to a non-negative entry.

Using overflow for this fits what it already means. Today it carries the count that found no room when a new item finds every entry in use. An entry that is full is the same situation for the caller. One caller already passes both out parameters while moving material between bundles, so it probably handles a remainder in a sensible way. Throwing an OverflowException instead would force a new failure path on callers that only expect numbers back.

GetItemCount has the same weakness in a milder form. It sums over all entries with the item's id into an int, so two entries of 1,500,000,000 give -1,294,967,296. I keep the loop, make num a long and limit the result, which gives 2,147,483,647. The lower limit there is int.MinValue, not zero, so that a sum that is negative for other reasons comes out as it does now.

Since several places need the same limit, I want one small helper, ClampCount, that takes a long and the smallest allowed value. AddItemCount passes 0 because an entry must not go below zero, while GetItemCount and Alter pass int.MinValue. The upper limit is always int.MaxValue, so it needs no parameter.

GetItemCount also shows a second gap. It counts every entry of an item, but AddItemCount returns after the first match, so a negative count only ever draws on the first one. AddItemCount itself does not create a second entry for an item, but bundleItems is public and other code writes its entries directly, so duplicates are possible. With entries of 3 and 4, GetItemCount says 7, yet TryTake for 5 takes 3 and returns false.

I therefore give negative counts their own path, TakeFromEntries, which goes through the item's entries in order until the wanted count is met. For the entries of 3 and 4 it leaves 0 and 2, taken is 5 and TryTake returns true. An emptied entry stays in its place with a count of zero, as it does now, so positions do not shift under anyone who indexes the array. With a single entry the result is the same as before.

I do not make additions spread over several entries in the same way. GetItemCount cannot report more than int.MaxValue anyway, so filling a second entry once the first is full would only hide items from it. The first entry keeps receiving additions, and the surplus is reported. The comments on both AddItemCount methods have to say this, because their present wording speaks of one entry and of overflow only for a new item.

TryTake passes -count on without checking its sign. With an entry of 10, a call with -5 adds 5, leaves the entry at 15, sets taken to -5 and returns true, since -5 equals count. That contradicts the comment, which promises to take up to count. The new check sets taken to 0 and returns false before anything is touched. A count of zero still gives taken 0 and true. One crafting caller passes a computed amount; it is probably never negative, but that is worth checking.

Negating int.MinValue is the remaining trap, because as an int it stays int.MinValue. In AddItemCount I negate as a long and limit the result to int.MaxValue, which is still enough to empty any single entry. The later check that returns for a negative count on a new item becomes unnecessary: TakeFromEntries finds no match, takes nothing and creates no entry.

Import adds each occupied grid through the short AddItemCount, so it inherits the wrapped sum today and would silently drop the surplus after the fix. I let it use the form with out parameters and return the total surplus as a long, since several grids can each contribute. Going from void to a return value leaves a plain call statement compiling as before, and ordinary storage data returns 0. The Alloc before each addition means that a new item always finds a free entry, so a full entry is the only source of surplus.

Alter works on the items dictionary and wraps too: 2,147,483,000 plus 1,000 is stored as -2,147,483,296, so a large surplus looks like a shortage. Limiting it stores 2,147,483,647. The cost is that adding and then subtracting the same amount no longer returns to the start once the limit was hit, whereas wrapping happened to be reversible. I accept that, because the value in between was plainly wrong. The lab code raises points with Alter until GetCount reaches a target; any target up to int.MaxValue can now be reached, while a larger one still could not be.

Tests should pin down the addition at 2,000,000,000 with all three numbers, an addition that lands exactly on int.MaxValue with overflow at 0, and a further addition of 1 that gives added 0 and overflow 1. They should also cover TryTake with -5, with 0 and across two entries, AddItemCount with int.MinValue, Alter at both limits, and an Import of two grids of one item whose counts together pass int.MaxValue. An ordinary add and take with small numbers belongs beside them, to show that everyday results stay the same.

@@ -63,10 +63,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The count of the item over all its entries in the ordered part, int.MaxValue at the most.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetItemCount(int itemId)
 	{
-		int num = 0;
+		long num = 0L;
 		for (int i = 0; i < this.count; i++)
 		{
 			if (this.bundleItems[i].itemId == itemId)
@@ -74,12 +77,31 @@
 				num += this.bundleItems[i].count;
 			}
 		}
-		return num;
-	}
-
-	/// <summary>
-	/// Adds count (or takes it away when negative) to the entry of the item; a new item takes the next
-	/// free entry. The count comes to zero at the least.
+		return ClampCount(num, int.MinValue);
+	}
+
+	/// <summary>
+	/// Brings a count that was worked out as a long back to an int: least at the least, int.MaxValue at
+	/// the most.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ClampCount(long value, int least)
+	{
+		if (value < least)
+		{
+			return least;
+		}
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Adds count to the first entry of the item; a new item takes the next free entry. An entry holds
+	/// int.MaxValue at the most, and what goes over that is dropped. A negative count is taken away from
+	/// the entries of the item in their order; each comes to zero at the least.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddItemCount(int itemId, int count)
@@ -90,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// As AddItemCount(itemId, count); gives the count added and, when a new item finds every entry in
-	/// use, the count that found no room (overflow).
+	/// As AddItemCount(itemId, count); gives the count added (negative when it was taken away) and the
+	/// count that found no room (overflow), either because a new item finds every entry in use or because
+	/// the entry of the item is full.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddItemCount(int itemId, int count, out int added, out int overflow)
@@ -102,23 +125,23 @@
 		{
 			return;
 		}
+		if (count < 0)
+		{
+			// Negated as a long, since int.MinValue has no positive int.
+			added = -this.TakeFromEntries(itemId, ClampCount(-(long)count, 0));
+			return;
+		}
 		for (int i = 0; i < this.count; i++)
 		{
 			if (this.bundleItems[i].itemId == itemId)
 			{
-				int num = this.bundleItems[i].count + count;
-				if (num < 0)
-				{
-					num = 0;
-				}
+				long sum = (long)this.bundleItems[i].count + count;
+				int num = ClampCount(sum, 0);
 				added = num - this.bundleItems[i].count;
+				overflow = ClampCount(sum - num, 0);
 				this.bundleItems[i].count = num;
 				return;
 			}
-		}
-		if (count < 0)
-		{
-			return;
 		}
 		if (this.count >= this.bundleItems.Length)
 		{
@@ -133,11 +156,17 @@
 	}
 
 	/// <summary>
-	/// Takes up to count of the item; true when the whole count was there.
+	/// Takes up to count of the item, from all its entries; true when the whole count was there. A
+	/// negative count takes nothing and gives false.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TryTake(int itemId, int count, out int taken)
 	{
+		if (count < 0)
+		{
+			taken = 0;
+			return false;
+		}
 		int overflow;
 		this.AddItemCount(itemId, -count, out taken, out overflow);
 		taken = -taken;
@@ -145,11 +174,34 @@
 	}
 
 	/// <summary>
-	/// Adds the items of a storage, as StorageComponent.Export wrote them, to the ordered part.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Import(byte[] storageData)
-	{
+	/// Takes up to want of the item from its entries, first to last, and gives the count taken. An
+	/// emptied entry keeps its place.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int TakeFromEntries(int itemId, int want)
+	{
+		int taken = 0;
+		for (int i = 0; i < this.count && want > 0; i++)
+		{
+			if (this.bundleItems[i].itemId == itemId)
+			{
+				int num = System.Math.Min(want, this.bundleItems[i].count);
+				this.bundleItems[i].count -= num;
+				want -= num;
+				taken += num;
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Adds the items of a storage, as StorageComponent.Export wrote them, to the ordered part. Gives
+	/// the count that found no room because the entry of its item was full; zero when everything went in.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public long Import(byte[] storageData)
+	{
+		long lost = 0L;
 		StorageComponent storage = new StorageComponent(0, false);
 		int gridCount;
 		storage.Import(storageData, out gridCount);
@@ -157,10 +209,14 @@
 		{
 			if (storage.grids[i].itemId > 0 && storage.grids[i].count > 0)
 			{
+				int added;
+				int overflow;
 				this.Alloc(this.count + 1);
-				this.AddItemCount(storage.grids[i].itemId, storage.grids[i].count);
-			}
-		}
+				this.AddItemCount(storage.grids[i].itemId, storage.grids[i].count, out added, out overflow);
+				lost += overflow;
+			}
+		}
+		return lost;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,12 +243,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the count of the item in items by add_or_sub. The count may go below zero; it stops at
+	/// the limits of an int instead of changing its sign there.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Alter(int itemId, int add_or_sub)
 	{
 		int count;
 		this.items.TryGetValue(itemId, out count);
-		count += add_or_sub;
+		count = ClampCount((long)count + add_or_sub, int.MinValue);
 		if (count == 0)
 		{
 			this.items.Remove(itemId);
